When an existing uploader database from an older schema is opened, the upgrade to version 7 throws away every queued upload. Someone who updates the service with files still waiting loses that queue, with nothing in the log to say so. Uploads queued under schema versions 4, 5 and 6 should still be there after the upgrade, with their ids and cloud settings usable. Rows that lack a value the current table requires, and files older than version 4, may still come up empty. If an upgrade fails partway, the old database must be left intact.

InitializeDatabase creates the tables if they are absent, reads the stored version, and for anything below 7 calls Migrate7. That method drops __Settings and UploadFiles and has CreateTables build them again. The result is a correct but empty schema. The loss comes from that one decision: the old rows are never read before their table is gone.

The queue matters to callers. DBManager returns Uploader.UploadFiles.ToList() and adds to and removes from the same set, so after an upgrade it simply sees no work. No exception is raised, because from the initializer's point of view everything succeeds.

Migrate5 and Migrate6 already describe how to get from older layouts to newer ones, but initialization never calls them, and Migrate6 could not finish as it stands. It renames the table, has CreateTables build the current layout, and then inserts into a column called Delete, which the current table calls FileDelete. It also supplies nothing for IsProcessed, which the current table requires. So calling the existing steps in order is not enough.

I want to reuse the parts that hold knowledge and have the rebuild happen once. Migrate5 adds the two columns that schema 4 lacks. Migrate6 turns the four Configuration_ columns into the encoded CloudConfiguration value and stops there. Migrate7 becomes the only step that rebuilds the table: it renames the old one, creates the new one, copies the rows and drops the old copy. Keeping a second rebuild in Migrate6 would mean two copy statements that both have to track the current layout, which is how the present one fell behind.

The starting point is schema 4. Before it there is no file type and no document type, and the current table requires both. I could fill in empty strings, but the entity probably treats those fields as mandatory, and a row that cannot be saved again later would be worse than one that is gone. For the same reason the copy skips any single row with NULL in a required column, such as one queued under schema 3 and then carried into a schema 4 file. For those rows the outcome is what it is today.

Take a version 5 file with one row: Id 3, Delete 0, all required text present. Under the present lines InitVersion gives 5, Migrate7 drops both tables, and the list comes back empty. Under the new lines Migrate6 fills CloudConfiguration, and Migrate7 copies the row with Id 3, FileDelete 0, IsProcessed 0 and StorageId NULL. The stored version is then 7, as it is now.

IsProcessed gets 0 when the old table has no such column, because nothing else in the row speaks to it. How the worker combines that flag with Status for uploads already finished under the old version still has to be checked. Status itself is copied unchanged, so the information is not lost either way.

The JSON building needs care once its output is actually used. Today the values are joined in unescaped, and the comment there admits that a quote breaks the result. A backslash is the likelier trouble: the login dom\build lands in the JSON as dom\build, where \b is a valid escape for backspace, so it would be read back as a different login without any error. With both characters escaped, the text holds dom\\build and reads back as typed. I do this inside SQL with two nested replace calls, backslash first, so that the backslashes added for quotes are not doubled. Control characters inside a setting are still not handled; I accept that for URLs, logins and tokens.

The encoding loop has a second trap. It updates rows while it is still enumerating the query, and the query probably reads lazily. With two rows that share the same settings, the first pass encodes both, the reader then meets the second row already encoded, and encodes the pair again. Reading the distinct values into a list before the first update means each JSON text is encoded exactly once, however many rows share it.

The steps cannot assume that the version number fully describes the table. CreateTables runs first, so a file that says version 4 but has no UploadFiles table gets one in the current layout, and a bare ADD COLUMN would then fail on a duplicate name. Today such a file opens without trouble, so it must keep doing so. I therefore read the real column names with PRAGMA table_info before each decision. Migrate5 adds only what is missing, Migrate6 does nothing unless all its columns exist, and Migrate7 accepts the delete flag under either name. If a table lacks a required column altogether, it is rebuilt empty as now, and the log says so.

The column read goes through a plain command on the context's connection rather than SqlQuery, because PRAGMA table_info returns several columns and I need just one by name. That requires an open connection, which the surrounding transaction provides. The names go into a set that ignores case, as SQLite does for identifiers.

The whole upgrade runs in one EF transaction. SQLite lets table creation, renames and drops take part in a transaction, and ExecuteSqlCommand joins the one that is current on the context. If any step throws, disposing the transaction undoes the rename and the drops, and InitializeDatabase logs and rethrows as before. This matters more than it used to, because a copy can fail in ways that a drop cannot. It also means no half-renamed table is left behind to block the next start.

A fresh file and a file already at version 7 never enter the upgrade: the comparison against 7 stays, so neither takes the extra transaction. Dropping __Settings before CreateTables also stays, because a missing version row is what makes CreateTables write "7". Ids are copied explicitly, so anything that refers to an upload by number still finds it.

Tests should build old files by hand and open them through the context. The cases worth pinning are a version 4 and a version 5 file with one complete row, and a version 6 file whose CloudConfiguration must come through unchanged. Two rows with identical settings and a backslash in the login should each decode once to the original values. A version 4 row with a NULL file type should be absent while its neighbour survives, and a version 3 file should open empty at version 7. A check that expects an emptied queue from a complete version 5 file, if there is one, has to change with this.

@@ -2,12 +2,14 @@
  * Sets up Entity Framework 6 over SQLite and brings the database file to schema version 7 on first
  * use. The static constructor of UploaderDbContext registers UploaderDbInitializer. The
  * initializer creates the __Settings and UploadFiles tables if they are absent and reads the
- * version row. When the version is below 7 it drops both tables and recreates them, which discards
- * any stored uploads. SQLiteDbConfiguration registers the SQLite provider and the connection
+ * version row. When the version is below 7 it rebuilds both tables inside one transaction. Uploads
+ * queued under schema 4 or later are carried over when they hold every value the current table
+ * requires; others are discarded. SQLiteDbConfiguration registers the SQLite provider and the connection
  * factory that EF needs to use the connection DBManager supplies.
  */
 using SelsaRix.InternalLogger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -58,6 +60,25 @@
         const string DB_VERSION = "7";
 
         /// <summary>
+        /// NOT NULL columns of the current UploadFiles table that are copied under the same name.
+        /// FileDelete and IsProcessed are NOT NULL too, but Migrate7 handles them separately.
+        /// </summary>
+        static readonly string[] RequiredColumns =
+        {
+            "Id", "DateAdded", "Storage", "Status", "BomDocumentType", "BomDocumentId",
+            "RequestId", "ProjectName", "SourceIdsStored", "FilePath", "FileType", "CloudConfiguration"
+        };
+
+        /// <summary>
+        /// Columns that must all exist before Migrate6 can fold the settings of an upload.
+        /// </summary>
+        static readonly string[] ConfigurationColumns =
+        {
+            "CloudConfiguration", "Configuration_SelsaRixUrl", "Configuration_SelsaRixLogin",
+            "Configuration_SelsaRixPassword", "Configuration_StorageToken"
+        };
+
+        /// <summary>
         /// Single point of initializing the database 
         /// </summary>
         /// <param name="context"></param>
@@ -67,10 +88,11 @@
             {
                 // On a fresh file, CreateTables makes both tables and writes version "7", so
                 // InitVersion returns 7 and nothing more runs. On a file at version 5,
-                // CreateTables keeps the old tables, InitVersion returns 5, and Migrate7 rebuilds
-                // them empty.
+                // CreateTables keeps the old tables, InitVersion returns 5, and Upgrade rebuilds
+                // them with the queued uploads carried over.
                 CreateTables(context);
-                if (InitVersion(context) < 7) Migrate7(context);
+                int version = InitVersion(context);
+                if (version < 7) Upgrade(context, version);
             }
             catch (Exception ex)
             {
@@ -148,6 +170,58 @@
         }
 
         /// <summary>
+        /// Brings an older file to version 7 in one transaction, so a failure at any step leaves
+        /// the old tables and their rows in place. Schema 4 is the oldest one that records a file
+        /// type and a document type. Uploads queued under an earlier schema are not carried over.
+        /// </summary>
+        private void Upgrade(UploaderDbContext context, int version)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                if (version == 4) Migrate5(context);
+                if (version == 4 || version == 5) Migrate6(context);
+                Migrate7(context);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns UploadFiles really has. The version alone does not tell,
+        /// because CreateTables may just have created the table in the current layout. The connection
+        /// must be open, which the transaction in Upgrade ensures.
+        /// </summary>
+        private static HashSet<string> ReadColumns(UploaderDbContext context)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = context.Database.Connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(`UploadFiles`)";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) columns.Add((string)reader["name"]);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// SQL that selects the column when the old table has it, and the given literal otherwise.
+        /// </summary>
+        private static string ColumnOr(HashSet<string> columns, string column, string literal)
+        {
+            return columns.Contains(column) ? "`" + column + "`" : literal;
+        }
+
+        /// <summary>
+        /// SQL that yields the column's text with backslashes and quotes escaped for a JSON string.
+        /// Backslashes go first, so those added in front of quotes are not doubled.
+        /// </summary>
+        private static string JsonText(string column)
+        {
+            return "replace(replace(" + column + ", '\\', '\\\\'), '\"', '\\\"')";
+        }
+
+        /// <summary>
         /// Creates an UploadFiles layout that keeps the four configuration fields in separate
         /// Configuration_ columns. It inserts the version row as 1 instead of updating an existing
         /// row.
@@ -228,9 +302,12 @@
             Log.Info("UploaderInitializer.Migrate5. Applying migration6");
             Database db = context.Database;
 
-            // add columns
-            db.ExecuteSqlCommand("ALTER TABLE `UploadFiles` ADD COLUMN `ParentIdsStored` TEXT");
-            db.ExecuteSqlCommand("ALTER TABLE `UploadFiles` ADD COLUMN `CloudConfiguration` TEXT");
+            // add the columns that are not there yet
+            var columns = ReadColumns(context);
+            if (!columns.Contains("ParentIdsStored"))
+                db.ExecuteSqlCommand("ALTER TABLE `UploadFiles` ADD COLUMN `ParentIdsStored` TEXT");
+            if (!columns.Contains("CloudConfiguration"))
+                db.ExecuteSqlCommand("ALTER TABLE `UploadFiles` ADD COLUMN `CloudConfiguration` TEXT");
 
             // switch to new version
             db.ExecuteSqlCommand("UPDATE `__Settings` SET 'Value' = @p1 WHERE `Name` = @p0", SETTING_VERSION, 5);
@@ -239,46 +316,36 @@
 
         /// <summary>
         /// Folds the four Configuration_ columns into the Base64-of-JSON form that
-        /// UploadFile.CloudConfiguration reads. It then rebuilds the table: rename it, create the
-        /// current layout through CreateTables, copy the rows across, and drop the renamed copy.
+        /// UploadFile.CloudConfiguration reads. A table without those columns is left as it is.
+        /// The Configuration_ columns themselves disappear when Migrate7 rebuilds the table.
         /// </summary>
         private void Migrate6(UploaderDbContext context)
         {
             Log.Info("UploaderInitializer.Migrate6. Applying migration6");
             Database db = context.Database;
 
-            // Builds a JSON object column by column through string concatenation. For example, the
-            // URL "u" gives {"SelsaRixUrl":"u", then the other fields, then the closing }. Values
-            // are not escaped, so a quote inside a value produces invalid JSON.
-            db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = '{'");
-            db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || '\"SelsaRixUrl\":\"' || Configuration_SelsaRixUrl || '\"'");
-            db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || ',\"SelsaRixLogin\":\"' || Configuration_SelsaRixLogin || '\"'");
-            db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || ',\"SelsaRixPassword\":\"' || Configuration_SelsaRixPassword || '\"'");
-            db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || ',\"StorageToken\":\"' || Configuration_StorageToken || '\"'");
-            db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || '}'");
-
-            var configurations = db.SqlQuery<string>("SELECT CloudConfiguration FROM UploadFiles");
-            foreach(var conf in configurations)
-            {
-                var jsonBase64 = GarmeTia.Utils.Base64Encode(conf);
-                // Rows are matched by their old JSON text, so all rows with identical settings are
-                // rewritten together by one statement.
-                db.ExecuteSqlCommand("UPDATE UploadFiles SET 'CloudConfiguration' = @p0 WHERE `CloudConfiguration` = @p1", jsonBase64, conf);
-            }
-
-
-            // Renaming first frees the UploadFiles name, so CreateTables can create the new layout
-            // while the old rows are still available to copy.
-            db.ExecuteSqlCommand("ALTER TABLE 'UploadFiles' RENAME TO 'UploadFiles_v5'");
-
-            CreateTables(context);
-
-            db.ExecuteSqlCommand("INSERT INTO \n" +
-                                 "UploadFiles(RequestId, Storage, BomDocumentId, BomDocumentType, ProjectName, SourceIdsStored, ParentIdsStored, Status, `Delete`, DateAdded, FilePath, FileType, StorageLink, CloudConfiguration)\n" +
-                                 "SELECT\t\tRequestId, Storage, BomDocumentId, BomDocumentType, ProjectName, SourceIdsStored, ParentIdsStored, Status, `Delete`, DateAdded, FilePath, FileType, StorageLink, CloudConfiguration \n" +
-                                 "FROM UploadFiles_v5");
-
-            db.ExecuteSqlCommand("DROP TABLE UploadFiles_v5");
+            if (ReadColumns(context).IsSupersetOf(ConfigurationColumns))
+            {
+                // Builds a JSON object column by column through string concatenation. For example,
+                // the URL "u" gives {"SelsaRixUrl":"u", then the other fields, then the closing }.
+                db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = '{'");
+                db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || '\"SelsaRixUrl\":\"' || " + JsonText("Configuration_SelsaRixUrl") + " || '\"'");
+                db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || ',\"SelsaRixLogin\":\"' || " + JsonText("Configuration_SelsaRixLogin") + " || '\"'");
+                db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || ',\"SelsaRixPassword\":\"' || " + JsonText("Configuration_SelsaRixPassword") + " || '\"'");
+                db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || ',\"StorageToken\":\"' || " + JsonText("Configuration_StorageToken") + " || '\"'");
+                db.ExecuteSqlCommand("UPDATE UploadFiles SET CloudConfiguration = CloudConfiguration || '}'");
+
+                // The list is complete before the first update, so a value that is already encoded
+                // is never read back and encoded again.
+                var configurations = db.SqlQuery<string>("SELECT DISTINCT CloudConfiguration FROM UploadFiles WHERE CloudConfiguration IS NOT NULL").ToList();
+                foreach (var conf in configurations)
+                {
+                    var jsonBase64 = GarmeTia.Utils.Base64Encode(conf);
+                    // Rows are matched by their old JSON text, so all rows with identical settings
+                    // are rewritten together by one statement.
+                    db.ExecuteSqlCommand("UPDATE UploadFiles SET 'CloudConfiguration' = @p0 WHERE `CloudConfiguration` = @p1", jsonBase64, conf);
+                }
+            }
 
             // switch to new version
             db.ExecuteSqlCommand("UPDATE `__Settings` SET 'Value' = @p1 WHERE `Name` = @p0", SETTING_VERSION, 6);
@@ -286,19 +353,47 @@
         }
 
         /// <summary>
-        /// Drops both tables and lets CreateTables rebuild them. After the drop InitVersion finds
-        /// no version row, so CreateTables writes "7" again. Every queued UploadFiles row is
-        /// discarded.
+        /// Rebuilds both tables through CreateTables and copies the queued uploads across. With
+        /// __Settings dropped InitVersion finds no version row, so CreateTables writes "7" again.
+        /// Rows with NULL in a required column are discarded, and so is every row when the old
+        /// table lacks such a column altogether.
         /// </summary>
         private void Migrate7(UploaderDbContext context)
         {
             Log.Info("UploaderInitializer.Migrate6. Applying migration6");
             Database db = context.Database;
 
+            var columns = ReadColumns(context);
+            // Older layouts call this flag Delete.
+            string fileDelete = columns.Contains("FileDelete") ? "FileDelete" : "Delete";
+            bool canCopy = columns.IsSupersetOf(RequiredColumns) && columns.Contains(fileDelete);
+
             db.ExecuteSqlCommand("DROP TABLE __Settings");
-            db.ExecuteSqlCommand("DROP TABLE UploadFiles");
+            // Renaming frees the UploadFiles name, so CreateTables can create the new layout while
+            // the old rows are still available to copy.
+            db.ExecuteSqlCommand("ALTER TABLE `UploadFiles` RENAME TO `UploadFiles_old`");
 
             CreateTables(context);
+
+            if (canCopy)
+            {
+                string required = string.Join(", ", RequiredColumns);
+                string complete = string.Join(" IS NOT NULL AND ", RequiredColumns) + " IS NOT NULL";
+                int copied = db.ExecuteSqlCommand("INSERT INTO `UploadFiles` (" + required + ", FileDelete, IsProcessed, ParentIdsStored, StorageLink, StorageId)\n" +
+                                                  "SELECT " + required + ", `" + fileDelete + "`, " +
+                                                  ColumnOr(columns, "IsProcessed", "0") + ", " +
+                                                  ColumnOr(columns, "ParentIdsStored", "NULL") + ", " +
+                                                  ColumnOr(columns, "StorageLink", "NULL") + ", " +
+                                                  ColumnOr(columns, "StorageId", "NULL") + "\n" +
+                                                  "FROM `UploadFiles_old` WHERE " + complete + " ORDER BY Id");
+                Log.Debug("UploaderInitializer.Migrate7. Uploads carried over: {0}", copied);
+            }
+            else
+            {
+                Log.Info("UploaderInitializer.Migrate7. The old UploadFiles table lacks required columns. No uploads are carried over");
+            }
+
+            db.ExecuteSqlCommand("DROP TABLE `UploadFiles_old`");
         }
     }
 
